BattleUserTriggerAbility still relies on a few older habits that make it harder to read. Its description sits in a plain comment above the imports, so editor help does not show it on the class. IsAwake is a bare public field, and the skill command is built in one deeply nested expression. Bring these in line with ordinary C# conventions. Behaviour must stay the same: IsAwake remains publicly readable and writable, although it can no longer be passed by reference, and the command receives the same values.

The class itself is small, but its text works against it. The only description of what the ability is for is a block comment at the very top, before the first using line. C# tooling attaches documentation to a declaration only from a documentation comment directly on it, so someone hovering over BattleUserTriggerAbility gets nothing from that text. IsAwake, by contrast, already has a proper summary. The sentence about the condition is also far from SatisfiesCondition, the method it explains.

I want each statement to live on the thing it describes. The ownership and command source sentences belong on the class. The statement that _BattleUserSatisfiesCondition returns true for every case belongs on SatisfiesCondition, together with the existing remark that the condition type comes from Skill while the passive variants read it from subSkill. That second remark is an ordinary comment inside the body today, so it becomes part of the method's summary. I carry these claims over as they stand. The one about the helper describes code elsewhere, so it is worth a quick check against that helper, but it is no less true in its new position.

IsAwake is a public field, and its comment admits that it is writable and can drift from the info it was copied from. An auto-property is the normal way to expose such a value. A private setter is tempting, because it would rule out the drift, but it would also break any code that assigns the flag after construction, and whether such code exists still has to be checked. So I keep both accessors public and reword the comment to speak of the setter. Plain reads and assignments keep compiling under the same name. What a property cannot do is be passed as a ref or out argument, and reflection that looks for a field would no longer find one. Both uses are probably absent for a simple flag, but a search for IsAwake should confirm it.

The command construction is the hardest part to read. A SkillCommandBuildInfo with seven positional arguments is created inside the SkillLogicCommand constructor call, pushed far to the right, stored in a local typed ILogicCommand, and returned on the next line. Naming the inner object instead of the outer one separates the two steps: first the build info, then the command that wraps it. The command local earns nothing, since it is only returned, and the conversion to ILogicCommand can happen at the return. I also write Skill without the this qualifier, as the condition check already does.

I considered named arguments to explain the two null slots, but the parameter names belong to SkillCommandBuildInfo and I would have to confirm them first. The comment just above already says that those slots are left empty for a user-level skill, and it stays right above the new local, so positional arguments in the same order are the safer choice.

Take a groupId of 7. At present the build info gets the command source, the battle info, null, the skill, 7, null and the additional parameters, and the result is a SkillLogicCommand around it. With the new form the seven values are the same and in the same order, and the result is again a SkillLogicCommand. For the flag, an ability whose info has IsAwake true starts out true, and assigning false makes it read false, both as a field and as a property.

Nothing else has to move. BattleUserAbilityCollection creates the ability with an info, an index and true, and also tests for the type with is, while BattleUserTriggerAbilityStatus keeps a list of these abilities; none of that depends on what changes here. A test should pin down that IsAwake starts with the info's value and can be reassigned without touching the info, and that executing with a non-zero group id still yields a SkillLogicCommand carrying that id.

@@ -1,8 +1,3 @@
-/*
- * Trigger ability owned by a battle user. When executed, it wraps its skill in a SkillLogicCommand
- * whose source is the controlling user, not a card. Its condition goes through
- * _BattleUserSatisfiesCondition, which returns true for every case.
- */
 using Mana.Model.Card.Ability;
 using Mana.Model.Battle;
 using Mana.Model.Card;
@@ -15,13 +10,17 @@
 
 namespace Mana.Model.Card.Ability
 {
+    /// <summary>
+    /// Trigger ability owned by a battle user. When executed, it wraps its skill in a SkillLogicCommand
+    /// whose source is the controlling user, not a card.
+    /// </summary>
     public class BattleUserTriggerAbility : TriggerAbilityBase
     {
         /// <summary>
-        /// Copied from the info once at construction. The field is public and writable, so it can
+        /// Copied from the info once at construction. The setter is public, so the value can
         /// diverge from the info afterwards.
         /// </summary>
-        public bool IsAwake;
+        public bool IsAwake { get; set; }
 
         public BattleUserTriggerAbility(BattleUserTriggerAbilityInfo abilityInfo, uint index, bool isBuiltin) 
                                                                 : base(abilityInfo, index, isBuiltin)
@@ -38,22 +37,23 @@
             var commandSource = CommandSource.BuildBattleUserCommandSource(_abilityInfo.AbilityControllerUserId);
             // Passes this ability's skill, the caller's group id and the additional parameters.
             // The two null slots are left empty for a user-level skill.
-            ILogicCommand command = new SkillLogicCommand(
-                                            new SkillCommandBuildInfo(
-                                                commandSource, 
-                                                battleInfo,
-                                                null,
-                                                this.Skill,
-                                                groupId, 
-                                                null, 
-                                                additionalSkillParameter));
-            return command;
+            var buildInfo = new SkillCommandBuildInfo(
+                commandSource,
+                battleInfo,
+                null,
+                Skill,
+                groupId,
+                null,
+                additionalSkillParameter);
+            return new SkillLogicCommand(buildInfo);
         }
 
+        /// <summary>
+        /// Goes through _BattleUserSatisfiesCondition, which returns true for every case.
+        /// The condition type comes from Skill, whereas the passive variants read it from subSkill.
+        /// </summary>
         public override bool SatisfiesCondition(BattleInfo battleInfo)
         {
-            // The condition type comes from Skill, whereas the passive variants read it from
-            // subSkill.
             return _BattleUserSatisfiesCondition(battleInfo, Skill.conditionType, _abilityInfo.AbilityControllerUserId);
         }
     }
